The event args raised while trees are being selected expose an average density and a per-hectare Zaiseki, but nothing ever fills them in. The selection code sets the area, perimeter, MaxTaihou, tree count and total Zaiseki, and never sets these two. So any handler that reads RyubokuMitsudo or ZaisekiHa always gets 0, even when the selection clearly has trees and an area. Both values should reflect the current selection on their own. A sender that supplies its own figure must still have it honoured, and an empty or zero area must not produce infinities.

Today the class is a plain bag of fields. RyubokuMitsudo returns `_ryubokuMitsudo` and ZaisekiHa returns `_zaisekiHa`. Both start at 0 and change only through their setters. The header comment says so outright: ZaisekiHa is not derived from ZaisekiSum and Area. The comment on RyubokuMitsudo adds that it stays 0 until a sender sets it. The only sender I know of is the selection code in the plotting control. It fills in SelectedArea, Perimeter, MaxTaihou, RyuubokuSuu and GokeiJyuuryou and stops there. As a result the two per-area properties reach every handler as 0. That is wrong data with a plausible shape, not a missing feature. A density of 0 for a selection holding twelve trees is simply false.

The inputs needed to compute both values already live in this object. `_ryubokuNum` and `_zaisekiSum` are what you divide by the area, and `_area` is the area. So the class that owns them is the natural place to derive the values.

One alternative would be to have the sender compute them. That repeats the arithmetic at every place that raises the event, and the values can drift when a handler later adjusts Area or Volume. The dialog handler does exactly that with Volume: it rounds it and writes it back. A getter that derives on read stays consistent with whatever the count, total and area are at that moment.

I still want a sender that sets RyubokuMitsudo or ZaisekiHa explicitly to get its value back unchanged. So each property gets a flag that its setter raises. While the flag is down, the getter derives the value. Once it is up, the getter returns the stored figure as before. This keeps every current setter call meaning what it means now.

The other choice is the unit. "ha" in the name means per hectare. The area handed over is the polygon area from the plot, which is probably in square metres. So I convert with a constant of 10000 square metres per hectare inside one private helper, PerHa. Both getters share it, so the conversion and the zero-area guard are written once.

The helper returns 0 whenever `_area` is not positive. That covers a selection with no area yet (the default 0) and a NaN area, which the `<= 0` test alone would let through. In those cases the reading matches today's 0 instead of Infinity or NaN.

For example, take an area of 2500 with twelve trees and a ZaisekiSum of 3.5. Today RyubokuMitsudo and ZaisekiHa are both 0. With the new lines, RyubokuMitsudo is 12 × 10000 / 2500 = 48 and ZaisekiHa is 3.5 × 10000 / 2500 = 14. Now suppose a handler then sets Volume to 5. ZaisekiHa becomes 20 with no further action. If instead the sender had set ZaisekiHa to 7, it stays 7 whatever Area or Volume do afterwards. With Area 0, both read 0. Nothing else moves. Area, Count, Volume, Perimeter and the aliases keep their storage and behaviour. The dialog reads only those, so its lines compile and behave exactly as now.

The header comment and the comment inside RyubokuMitsudo become false and must be rewritten. The remark about ZaisekiSum's aliases not converting units stays true. A test should pin down four things: the derived values for the 2500 / 12 / 3.5 case, a derived value tracking a later change to Count or Volume, an explicitly set value surviving later changes, and 0 for zero, negative and NaN areas.

@@ -1,10 +1,11 @@
 /*
  * Holds the figures reported while a Ryuboku selection is in progress: rotation angle, drawn area,
  * Ryuboku count, average density, summed and per-ha Zaiseki, perimeter and MaxTaihou. Every field
- * starts at 0 and the class computes nothing, so the sender must fill in each value itself.
- * ZaisekiHa, for instance, is not derived here from ZaisekiSum and Area. Several properties are
- * aliases: SelectedArea for Area, RyuubokuSuu and Count for RyubokuNum, and GokeiJyuuryou and
- * Volume for ZaisekiSum.
+ * starts at 0 and is stored as given, so the sender fills in each value itself. RyubokuMitsudo and
+ * ZaisekiHa are the exception: until a sender sets them, they are derived per ha from RyubokuNum,
+ * ZaisekiSum and Area (taken as square metres), and read 0 while Area is not positive. Several
+ * properties are aliases: SelectedArea for Area, RyuubokuSuu and Count for RyubokuNum, and
+ * GokeiJyuuryou and Volume for ZaisekiSum.
  */
 using System;
 
@@ -46,13 +47,19 @@
 
         /// <summary>平均密度</summary>
         private double _ryubokuMitsudo = 0;
+        /// <summary>平均密度が明示的に設定されたか</summary>
+        private bool _ryubokuMitsudoSet = false;
         /// <summary>平均密度</summary>
         public double RyubokuMitsudo
         {
-            // Stored as given and never recomputed from RyubokuNum and Area, so it stays 0 until a
-            // sender sets it.
-            get { return _ryubokuMitsudo; }
-            set { _ryubokuMitsudo = value; }
+            // A value set by the sender is returned as given; otherwise the density per ha is
+            // derived from RyubokuNum and Area, so it follows later changes to either.
+            get { return _ryubokuMitsudoSet ? _ryubokuMitsudo : PerHa(_ryubokuNum); }
+            set
+            {
+                _ryubokuMitsudo = value;
+                _ryubokuMitsudoSet = true;
+            }
         }
 
         /// <summary>在積(合計)</summary>
@@ -68,11 +75,19 @@
 
         /// <summary>在積(ha)</summary>
         private double _zaisekiHa = 0;
+        /// <summary>在積(ha)が明示的に設定されたか</summary>
+        private bool _zaisekiHaSet = false;
         /// <summary>在積(ha)</summary>
         public double ZaisekiHa
         {
-            get { return _zaisekiHa; }
-            set { _zaisekiHa = value; }
+            // A value set by the sender is returned as given; otherwise it is derived from
+            // ZaisekiSum and Area.
+            get { return _zaisekiHaSet ? _zaisekiHa : PerHa(_zaisekiSum); }
+            set
+            {
+                _zaisekiHa = value;
+                _zaisekiHaSet = true;
+            }
         }
 
         /// <summary>周囲長</summary>
@@ -137,5 +152,20 @@
 
         }
 
+        /// <summary>1haあたりの平方メートル</summary>
+        private const double SquareMetersPerHa = 10000.0;
+
+        /// <summary>
+        /// 描画面積(平方メートル)を基に1haあたりの値に換算する
+        /// </summary>
+        private double PerHa(double value)
+        {
+            if (_area <= 0 || double.IsNaN(_area))
+            {
+                return 0;
+            }
+            return value * SquareMetersPerHa / _area;
+        }
+
     }
 }
